Once a teacher picks another class for a student in the class assignment ComboBox, the student row overwrites the class it had and keeps no trace of it. The screen therefore cannot mark which rows were altered, and a mistaken pick can only be undone from memory.

A row should report whether its class differs from the one it had before the pick, in a form a view can bind to. It should allow the change to be confirmed or taken back. Picking the earlier class again should count as no change. Existing class change notifications must continue; an additional one for the new state is fine.

The class setter on the row does three things today: it returns when the incoming value equals the current one, writes the value into Info, and raises a notification for ClassId. The write is the problem. Info.ClassId is the only place the row has for the class, so the earlier value is gone as soon as the assignment runs. The notification tells the view that something moved, but nobody can ask the row afterwards what it moved from, or whether it moved at all.

So the row needs to remember one more number, and only while a change is open. I keep it as a nullable int that is filled in by the setter just before the write. The alternative is to take the class when the row is built and compare against it forever. I prefer the later moment because the row works on a StudentInfo object that other code can also hold and edit. If such code updates the class before the user touches the ComboBox, a value taken at construction is already out of date, and the row claims a change the user never made. Capturing at the first pick gives the class that was really in effect then.

Take a student in class 3. Under the present lines, assigning 5 leaves Info.ClassId at 5, raises ClassId, and the 3 is lost. With the new lines, the same assignment remembers 3, writes 5, and raises ClassId followed by IsClassChanged, which now reads true. Assigning 7 next keeps the remembered 3, because the capture happens only when nothing is remembered yet, so taking the change back returns to 3 and not to the intermediate 5. Assigning 3 by hand writes it, drops the remembered value, and IsClassChanged reads false again.

Dropping the value on return to the starting class matters beyond tidiness. Without it the row holds on to 3 indefinitely, and a later update of Info from elsewhere to, say, 4 looks like a user change. I also have IsClassChanged compare with the current Info.ClassId instead of only checking that a value is remembered, so an outside update that happens to restore the earlier class reads as unchanged. An outside update to some other class during an open change still counts as changed, and taking the change back goes to the class from before the first pick. I accept that, since the row has no way to tell who wrote to Info.

Two methods close an open change. AcceptClassChange forgets the remembered class and raises IsClassChanged, leaving ClassId alone because its value does not move. RevertClassChange assigns the remembered class through the ClassId property and not directly to Info, so the write, the clearing and both notifications come from the one setter and the ComboBox follows. Both do nothing when no change is open, which lets a caller run them over every row without checking first.

For existing code the class written and the ClassId notification stay as they are, and the equality check still returns before any of the new work. The one visible difference is the second notification after a real change. The class tree view model also assigns ClassId on a row when it moves a student to a target class. That row reads as changed from then on, which is harmless while nothing binds to the new property. Whoever binds it there should confirm the change once the move has succeeded; that call site still has to be checked.

The remembered value lives only in the row, so rebuilding a list forgets open changes while Info keeps the picked class. Storing it on StudentInfo would outlive the row, but that type is a shared domain model and probably should not carry the state of one screen's editing.

Tests should pin down the sequence 3, 5, 7 followed by a revert to 3, the hand-made return to 3, and an accept at 5 followed by a pick of 7 and a revert, which must land on 5. They should also check that assigning the current class raises nothing, that a real change raises ClassId and IsClassChanged once each, and that both methods are silent on an untouched row.

@@ -9,6 +9,9 @@
 public class StudentRow : BaseViewModel
 {
     private bool _isChecked;
+
+    // Class held before the first unconfirmed pick; null while no change is open.
+    private int? _classIdBeforeChange;
 
     public StudentInfo Info { get; }
 
@@ -68,7 +71,7 @@
 
     /// <summary>
     /// 반배정 ComboBox 에서 현재 학생의 class_id 를 바인딩.
-    /// set 시 원본 Info 동기화 + UI 갱신.
+    /// set 시 원본 Info 동기화 + UI 갱신. 변경 전 반은 확정하거나 되돌릴 때까지 기억한다.
     /// </summary>
     public int ClassId
     {
@@ -79,9 +82,44 @@
             // the same class.
             if (Info.ClassId == value)
                 return;
+            // Only the first pick is remembered, so several picks in a row still lead back to
+            // the class the student started from.
+            _classIdBeforeChange ??= Info.ClassId;
             Info.ClassId = value;
+            // Picking the starting class again closes the change.
+            if (_classIdBeforeChange == value)
+                _classIdBeforeChange = null;
             OnPropertyChanged(nameof(ClassId));
+            OnPropertyChanged(nameof(IsClassChanged));
         }
+    }
+
+    /// <summary>
+    /// 현재 반이 변경 전 반과 다른지 여부 (확정 전 변경 표시용).
+    /// </summary>
+    public bool IsClassChanged =>
+        _classIdBeforeChange.HasValue && _classIdBeforeChange.Value != Info.ClassId;
+
+    /// <summary>
+    /// 반 변경 확정 — 현재 반을 그대로 두고 변경 표시만 해제한다.
+    /// </summary>
+    public void AcceptClassChange()
+    {
+        if (!_classIdBeforeChange.HasValue)
+            return;
+        _classIdBeforeChange = null;
+        OnPropertyChanged(nameof(IsClassChanged));
+    }
+
+    /// <summary>
+    /// 반 변경 취소 — 변경 전 반으로 되돌린다. 변경이 없으면 아무 일도 하지 않는다.
+    /// </summary>
+    public void RevertClassChange()
+    {
+        if (!_classIdBeforeChange.HasValue)
+            return;
+        // Goes through the setter so that Info and the ComboBox follow.
+        ClassId = _classIdBeforeChange.Value;
     }
 
     public bool IsChecked
